The six checked properties on the static text position model (left, center and right, top, center and bottom) each spell out the same rule in their setters: true selects that position, false selects nothing, and the button states are refreshed in both cases. With six copies, a change to the rule can miss one, and a button group would then drift out of step with the real position. The rule should be stated in one place for both directions. Property names, the positions they select, and the notifications raised for true and false must stay as they are.

Every checked setter has the same shape today. It tests value, assigns one enum member to either LeftRightPosition or TopBottomPosition when value is true, and then calls UpdateIsChecked whatever value was. Only two things differ between the six: which position is written and which member goes into it. Everything else is repeated text.

The part most easily lost in a copy is the call that sits outside the condition. False does not clear anything, yet the notifications still have to go out, because a button that has just unchecked itself must be told what the real state is. If someone tidied one setter and moved UpdateIsChecked inside the if, that button alone would show the wrong state, and nothing in the neighbouring setters would give it away. So I want the condition and the unconditional refresh written once, with the reason next to them.

The obvious route is one helper per direction, since the two positions have different enum types. That still leaves two copies of the rule, which is the thing I am trying to get rid of. Passing a delegate that performs the assignment would also work, but then each setter carries a lambda that hides a plain choice of value. A generic private method fits better: SelectPosition takes the flag, the registered property and the position to select, and the compiler ties the enum type of the position to that of the property. Pairing a horizontal member with the vertical property therefore does not compile.

Inside the helper the write goes through SetProperty with the property info it was given, not through the LeftRightPosition or TopBottomPosition property. The setters of those two properties are probably nothing more than that same SetProperty call, and this has to be confirmed first, because any extra work in them would be skipped by the new path. SetProperty is the managed-property route, so authorization checks, change tracking and the position's own notification should come along as before.

Take a model with Center selected horizontally and set IsHorizontalLeftChecked to true. Under the present lines LeftRightPosition becomes StaticTextLabelLeftRightPosition.Left and UpdateIsChecked runs after it. Under the new lines SelectPosition receives true, LeftRightPositionProperty and Left, stores Left and then calls UpdateIsChecked. The order is the same: the position is written first, so anything that reads a getter in response to the refresh already sees the new value, with the left getter true and the center getter false.

Now take Bottom selected and set IsVerticalBottomChecked to false, which is what a toggle button sends when it is clicked a second time. Today the assignment is skipped, TopBottomPosition stays at Bottom and UpdateIsChecked still runs, so the getter still answers true and the button can return to its checked look. With the helper, isChecked is false, SetProperty is not reached, and the refresh follows all the same. Setting true on an option that is already selected also follows the same path as before, writing the same member again and then refreshing.

Little else has to move. The getters keep comparing against their own enum member, and the public properties keep their names and types, so button bindings are unaffected. The content and normal text models that hold this object create it, fetch it from a DTO and save it back, and none of those steps goes through the checked setters. The remarks above the left and top setters, which say that only true acts and that six notifications are raised, remain true.

A test should walk all six properties. For each, it should set true from a different starting position and check that its own getter is true and the other two in that direction are false, then set false and check that the position has not moved. It should also record the change notifications and assert that all six checked names arrive in the false case as well, since that is the behaviour most likely to be broken later. One check that a horizontal choice leaves the vertical position alone would catch a wrong property being passed.

@@ -69,11 +69,7 @@
             // which this getter returns true and IsHorizontalCenterChecked returns false.
             set
             {
-                if (value)
-                {
-                    LeftRightPosition = StaticTextLabelLeftRightPosition.Left;
-                }
-                UpdateIsChecked();
+                SelectPosition(value, LeftRightPositionProperty, StaticTextLabelLeftRightPosition.Left);
             }
         }
 
@@ -85,11 +81,7 @@
             get { return LeftRightPosition == StaticTextLabelLeftRightPosition.Center; }
             set
             {
-                if (value)
-                {
-                    LeftRightPosition = StaticTextLabelLeftRightPosition.Center;
-                }
-                UpdateIsChecked();
+                SelectPosition(value, LeftRightPositionProperty, StaticTextLabelLeftRightPosition.Center);
             }
         }
 
@@ -101,11 +93,7 @@
             get { return LeftRightPosition == StaticTextLabelLeftRightPosition.Right; }
             set
             {
-                if (value)
-                {
-                    LeftRightPosition = StaticTextLabelLeftRightPosition.Right;
-                }
-                UpdateIsChecked();
+                SelectPosition(value, LeftRightPositionProperty, StaticTextLabelLeftRightPosition.Right);
             }
         }
 
@@ -119,11 +107,7 @@
             // six notifications are raised.
             set
             {
-                if (value)
-                {
-                    TopBottomPosition = StaticTextLabelTopBottomPosition.Top;
-                }
-                UpdateIsChecked();
+                SelectPosition(value, TopBottomPositionProperty, StaticTextLabelTopBottomPosition.Top);
             }
         }
 
@@ -135,11 +119,7 @@
             get { return TopBottomPosition == StaticTextLabelTopBottomPosition.Center; }
             set
             {
-                if (value)
-                {
-                    TopBottomPosition = StaticTextLabelTopBottomPosition.Center;
-                }
-                UpdateIsChecked();
+                SelectPosition(value, TopBottomPositionProperty, StaticTextLabelTopBottomPosition.Center);
             }
         }
 
@@ -151,11 +131,7 @@
             get { return TopBottomPosition == StaticTextLabelTopBottomPosition.Bottom; }
             set
             {
-                if (value)
-                {
-                    TopBottomPosition = StaticTextLabelTopBottomPosition.Bottom;
-                }
-                UpdateIsChecked();
+                SelectPosition(value, TopBottomPositionProperty, StaticTextLabelTopBottomPosition.Bottom);
             }
         }
 
@@ -182,6 +158,19 @@
             }
 
             base.Child_Create();
+        }
+
+        /// <summary>
+        /// Shared by the six checked setters. Only true writes the position, but the notifications
+        /// are raised either way, so a button that unchecked itself shows the real state again.
+        /// </summary>
+        private void SelectPosition<T>(bool isChecked, PropertyInfo<T> positionProperty, T position)
+        {
+            if (isChecked)
+            {
+                SetProperty(positionProperty, position);
+            }
+            UpdateIsChecked();
         }
 
         /// <summary>
